Shield placement does not reliably match what the player is aiming at. The aim point is worked out once at start-up, so after a window or resolution change the placement ray no longer passes through the middle of the view. Separately, a shield that finds no armour floats further out than the armour search reaches, so it can appear behind armour that was just out of range. Placement should always follow the centre of the current view, and a floating shield should sit exactly where the search for armour ends. Surface placement should otherwise behave as it does today.

An activation places a shield in one of two ways. The engine casts a ray against `LayerMasks.BlockArmorMask`, and a hit anchors the shield at `hit.point` with `hit.normal` on the machine's rigidbody. Without a hit, it spawns the shield floating in front of the camera. Both ways start from `_screenCenter`, and both of the problems I want to solve come from that one vector.

The first problem is when the vector is computed. `OnFrameworkInitialized` sets it to half of `Screen.width` and half of `Screen.height`, in pixels, and `OnActivation` reuses it for every later shot. Pixel coordinates only mean "the middle" for the resolution at which they were taken. If the window is resized or the player picks another resolution, the ray goes through some other part of the picture, with nothing to signal it.

Take a start at 1280 by 720. The stored point is (640, 360, 1). After a switch to 1920 by 1080 the true centre is (960, 540), but the ray still goes through (640, 360), which is 320 pixels to the left of the centre and 180 pixels below it. That is one third of the way across the view and one third of the way up, so the player can aim squarely at a block and have the shield land elsewhere or float. With the new code the ray goes through viewport point (0.5, 0.5), which is the middle at both resolutions.

The second problem is the z value of 1. `ScreenPointToRay` ignores z and starts its ray on the near clip plane, so the raycast covers the placement range measured from that plane. `ScreenToWorldPoint` does use z, so `cameraPoint` lies one unit in front of the camera, and the floating position adds the whole placement range on top of that. The two distances therefore agree only if the near plane happens to be exactly one unit away.

Suppose the near plane is at 0.3 and `GetPlacementRange` returns 10. The search for armour ends 10.3 units from the camera, while the floating shield is put at 11. A wall of armour facing the camera at 10.6 is missed by the raycast, and the shield then appears 0.4 units behind its face. With the new code the search still ends at 10.3 and the shield floats at 10.3 as well, in front of the wall. The wall remains out of range, which is right, because I do not want to extend the reach.

The smallest remedy would be to recompute `_screenCenter` at the top of `OnActivation`. That cures the stale aim but keeps two separately derived points, so the gap between the end of the search and the floating position would remain. Subtracting one unit from the floating position would not close it either, because the correct offset depends on the near plane. I prefer to have one ray describe the aim and to derive everything else from it. `GetAimRay` builds that ray, `TryFindArmor` searches along it, and `PrepareFloating` puts the shield at `aim.GetPoint(range)`. The floating shield is then at the end of the search by construction, whatever the near plane is.

For the ray itself I use `ViewportPointToRay` with a constant `ViewCenter`. Viewport coordinates are fractions of the camera's own view, so there is no resolution to track and no resize event to listen for. It also removes the half-pixel loss that the integer division causes on odd sizes. One difference is worth knowing: if the camera draws to only part of the screen, the aim is now the middle of that part and not the middle of the whole screen. That fits the wish to follow what the player sees, and for a full-screen camera the two are the same point.

The floating orientation needs care, because it currently turns the up axis towards `_camera.transform.forward`. I switch it to `aim.direction`. For an ordinary symmetric projection the ray through the centre of the view runs along the camera's forward axis, so the rotation is the same to within rounding. With an off-centre projection the shield would face along the line of aim, which is the more sensible result, since its position is on that line too.

Timing matters a little as well. The ray is still taken at the start of `OnActivation`, before the machine is looked up and before `activationConfirmed` is dispatched. Today the floating branch reads the camera's forward axis again after that dispatch, so a subscriber that moves the camera could mix two views in one placement. Taking the direction from the same ray avoids that. `GetPlacementRange` is now read once and its value is passed to both the search and the fallback, so they cannot work from different ranges.

I leave the rest of the placement alone. The anchored case passes the same values to `_spawnData.Initialize` as before, only through `PrepareAnchored`, so that the two kinds of placement read side by side. The `Spawn` calls stay as they are, including the flag that tells an anchored shield from a floating one. `OnFrameworkInitialized` still has a job, because the camera is still looked up there. Replacing the main camera during play is a separate question that I do not take up here.

Callers notice one numeric difference. A floating shield lands closer to the camera than before, by one unit minus the near plane distance, which is 0.7 units in my example. Since the spawned shield's transform is what goes out with `ShieldSpawned`, other players get the corrected position too, and the message keeps its form. I should still check that no effect or balance value was tuned to the old distance.

Tests should pin down the geometry with a real camera in a small scene. One should change the size of the camera's render target between two activations and expect both rays to pass through the middle of the view. Another should use a near plane of 0.3 and a range of 10, and expect a floating shield 10.3 units from the camera. A third should put armour just inside the end of the search and then just beyond it, expecting an anchored shield in the first case and, in the second, a floating one in front of the armour.

@@ -1,9 +1,9 @@
 /*
  * Places a shield when a machine's activation input fires. Add subscribes each MachineNode3 and
- * preallocates one pooled shield; Remove unsubscribes. OnActivation casts a ray through the screen
- * centre computed at initialization and spawns the shield on block armour within placement range.
- * With no hit, it spawns the shield floating at that range in front of the camera. The spawned
- * shield's transform and owner are then sent as ShieldSpawned.
+ * preallocates one pooled shield; Remove unsubscribes. OnActivation casts a ray through the centre
+ * of the camera's current view and spawns the shield on block armour within placement range. With
+ * no hit, it spawns the shield floating at the point where that ray runs out of range. The
+ * spawned shield's transform and owner are then sent as ShieldSpawned.
  */
 using System;
 using Network.Events;
@@ -16,7 +16,8 @@
 internal sealed class ShieldPlacementEngine : IWaitForFrameworkInitialization, IEngine, INodesEngine, IQueryableNodeEngine, INodeEngine<INode>
 {
     IEngineNodeDB _nodesDB;
-    Vector3 _screenCenter;
+    // Viewport coordinates run from 0 to 1 at any resolution, so this is always the middle.
+    static readonly Vector3 ViewCenter = new Vector3(0.5f, 0.5f, 0f);
     Camera _camera;
     ShieldRequest _shieldRequest = new ShieldRequest();
     SpawnData _spawnData = new SpawnData();
@@ -60,9 +61,7 @@
 
     void IWaitForFrameworkInitialization.OnFrameworkInitialized()
     {
-        // Integer division truncates odd sizes; z = 1 makes ScreenToWorldPoint return a point one
-        // unit in front of the camera.
-        _screenCenter = new Vector3(Screen.width / 2, Screen.height / 2, 1f);
+        // Only the camera is kept; the aim is taken from it at each activation.
         _camera = Camera.main;
     }
 
@@ -70,14 +69,51 @@
 
     [Inject] internal IEventDispatcher NetworkDispatcher { private get; set; }
 
+    /// <summary>
+    /// Ray through the middle of what the camera shows now. It starts on the near clip plane, and
+    /// placement range is measured from there.
+    /// </summary>
+    Ray GetAimRay()
+    {
+        return _camera.ViewportPointToRay(ViewCenter);
+    }
+
+    /// <summary>
+    /// Finds the first block armour that the aim ray meets within range.
+    /// </summary>
+    static bool TryFindArmor(Ray aim, float range, out RaycastHit hit)
+    {
+        return Physics.Raycast(aim, out hit, range, LayerMasks.BlockArmorMask);
+    }
+
+    /// <summary>
+    /// Fills the spawn data for a shield attached to the hit point and normal on the machine's
+    /// rigidbody.
+    /// </summary>
+    void PrepareAnchored(RaycastHit hit, Rigidbody rigidbody, int ownerId)
+    {
+        _spawnData.Initialize(hit.point, hit.normal, rigidbody, Vector3.zero, Quaternion.identity, ownerId, true, true);
+    }
+
+    /// <summary>
+    /// Fills the spawn data for a shield floating where the aim ray runs out of range, with its up
+    /// axis turned to face along the ray.
+    /// </summary>
+    void PrepareFloating(Ray aim, float range, int ownerId)
+    {
+        Vector3 position = aim.GetPoint(range);
+        Quaternion rotation = Quaternion.FromToRotation(Vector3.up, aim.direction);
+        _spawnData.Initialize(Vector3.zero, Vector3.zero, null, position, rotation, ownerId, true, true);
+    }
+
     void OnActivation(ActivationEvent activation, int machineId)
     {
         MachineNode3 machine;
         ShieldEntity shield;
         int ownerId;
 
-        Ray ray = _camera.ScreenPointToRay(_screenCenter);
-        Vector3 cameraPoint = _camera.ScreenToWorldPoint(_screenCenter);
+        // Taken once, so that the whole placement works from a single view.
+        Ray aim = GetAimRay();
 
         // A machine missing from the node database gets nothing; otherwise the activation is
         // confirmed before placement.
@@ -89,20 +125,18 @@
 
             RaycastHit hit;
 
-            // A hit attaches the spawned shield to the hit point and normal on the machine's
-            // rigidbody.
-            if (Physics.Raycast(ray, out hit, machine.ViewState.GetPlacementRange(), LayerMasks.BlockArmorMask))
+            float range = machine.ViewState.GetPlacementRange();
+
+            // The search and the floating fallback share one ray and one range, so a floating
+            // shield sits exactly where the search ended.
+            if (TryFindArmor(aim, range, out hit))
             {
-                _spawnData.Initialize(hit.point, hit.normal, rigidbody, Vector3.zero, Quaternion.identity, ownerId, true, true);
+                PrepareAnchored(hit, rigidbody, ownerId);
                 shield = ShieldSpawner.Spawn(ObfuscatedStrings.GetString(1517135236), _spawnData, true);
             }
             else
             {
-                // With no hit, the shield floats at placement range along the camera's forward,
-                // with its up axis turned to face that direction.
-                Vector3 position = cameraPoint + _camera.transform.forward * machine.ViewState.GetPlacementRange();
-                Quaternion rotation = Quaternion.FromToRotation(Vector3.up, _camera.transform.forward);
-                _spawnData.Initialize(Vector3.zero, Vector3.zero, null, position, rotation, ownerId, true, true);
+                PrepareFloating(aim, range, ownerId);
                 shield = ShieldSpawner.Spawn(ObfuscatedStrings.GetString(1517135236), _spawnData, false);
             }
 
